The viewport grid copes badly with input it cannot be fitted to. A major-line interval of 0 or 1, or a scale label whose factor is zero, negative or infinite, can hang rendering, and a collapsed or not-a-number view is not skipped the way an oversized one is. A rebuild that fails part way also leaves label bookkeeping and half-made labels behind. Unusable intervals, including ones too large to calculate with, and unusable scale factors should raise clear errors. Unusable views should be skipped. A failed label should name itself and its font, and failed rebuilds should clean up and be retried.

The grid is rebuilt inside a viewport pre-update, so anything that goes wrong there goes wrong in the middle of rendering. Two kinds of trouble matter here. One is input for which no line spacing exists, where the present code tends to spin rather than complain. The other is a rebuild that throws half way, where the label pool is left in a state the next rebuild cannot trust. Both come down to the same need: a rebuild that cannot succeed should end promptly, say why, and leave things clean.

SetMajorEvery stores whatever it is given and flags a redraw. The interval is also the ratio between successive grid spacings, and the spacing search multiplies or divides the pixel density by it until the density lands in a usable range. With 1 the density never moves. With 0 it drops to zero or jumps to infinity and stays there. So a bad value passes silently through the setter and turns into a frozen view on a later frame, far from the call that caused it.

The right place to refuse such a value is the setter, because that is where the caller can still be told. I throw ArgumentOutOfRangeException carrying the value and the allowed range, before anything is stored, so the previous interval stays in force and no redraw is requested. Quietly clamping 0 to 2 is the alternative, but it would draw a grid nobody asked for and hide the mistake.

There is an upper bound too. The spacing code works with ten times the interval in unsigned arithmetic, which wraps once the interval passes uint.MaxValue / 10, that is 429496729. Beyond that point the thresholds derived from it are meaningless. I make the limit exactly that quotient, so 429496729 is accepted and 429496730 is refused. Ordinary values such as 2, 5 or 10 behave as they do now. As far as I know, the camera viewport code that owns the grid only shows and hides it, marks it for redraw, switches the blue axes and reads gridSpacing, so it should not be affected.

The second source is the scale label. When it carries a suffix, its factor is copied into scale without any check. Take a factor of 0 and a viewport 1000 pixels wide: the scaled width is 0, pixelsPerUnit becomes 1000 divided by 0.0, which is positive infinity in floating point, and dividing infinity by 10 gives infinity again. A factor of -1 gives a negative density that no multiplication by 10 lifts to a positive range. With the check in place, both raise InvalidOperationException giving the suffix and the factor, before any spacing is computed.

I considered falling back to a factor of 1 for a bad label, but the suffix would still be printed after each nonzero number, so the view would show plainly wrong distances with a confident unit. An exception is better than that, and far better than a hang. A label without a suffix still leaves scale at 1.0 and its factor is not looked at, so a grid built without a label provider, as the thumbnail one is, probably never reaches this check.

The view itself is different. A camera can be degenerate for a moment, for instance during a resize, without anyone having made a mistake, and the code already has a policy for views it cannot handle: bounds beyond maxExtent return early and leave the previous lines in place. I extend that policy instead of throwing. The present test asks whether each absolute value is greater than the limit, which is false for NaN, so a NaN edge passes. Asking whether each edge is within the limit and negating it gives the same answer for every ordinary number and also catches NaN.

Finite edges do not guarantee a usable width, so I also check pixelsPerUnit right after it is computed. A zero width gives infinity, an infinite width gives zero, a negative width gives a negative value and NaN stays NaN; all four return early. Checking the quotient rather than the width also covers a width that overflows or vanishes once it has been multiplied by the scale. A 5000 unit view in 1000 pixels still gives 0.2 and goes on exactly as before.

UpdateGrid runs BeginLabels, BuildGrid and RemoveUnusedLabels in a row and then clears needsRedraw. If BuildGrid throws, the unused list is never emptied, and the next rebuild adds the whole pool to it again. With two labels A and B and a failure before either is placed, the next pass starts from A, B, A, B. Placing both takes out one entry each, and the two entries that remain get A and B destroyed just after they were positioned. Putting RemoveUnusedLabels in a finally block closes that hole.

The redraw flag needs care as well. A rebuild can be triggered by cameraChanged alone, with needsRedraw false, and by then the camera check has already stored the new values. If that rebuild fails, the next pass sees an unchanged camera and no flag, and the stale grid is accepted. I therefore set the flag before starting and clear it only after success. The consequence is that a persistent fault, such as a bad scale factor, is raised on every pre-update until it is corrected. I think that is right, since the grid really is out of date until then.

The last weak spot is creating a label. The panel is put on the overlay straight away, but it joins labelElements only after its text area has been created, sized and attached. If anything in between fails, the panel stays on the overlay with no entry in the pool, so the clean-up that walks the pool cannot find it. Adding it to the pool earlier would be worse, because reuse looks up the text child by name and a half-built label has none.

I move the creation into its own method that either returns a finished label or destroys both elements. The text area goes first, because attaching it is the final step and a failure probably means it has no parent yet. The failure is then wrapped in an InvalidOperationException that names the label and the TinyFont font, with the original error kept as the inner exception. That changes the exception type that comes out, but the label name contains the overlay name and the font is a likely suspect, which is what someone diagnosing this needs. Each attempt takes a fresh labelCounter value, so a retry cannot collide with a name from the failed one.

One limit I leave alone is a view so small and so far from the origin that adding the spacing to a coordinate no longer changes it. That is a precision question about drawing lines rather than an invalid input, and any cut-off for it would need its own thought. I would rather keep this to values that are plainly unusable.

Tests should pin the setter at 0, 1, 2, 429496729 and 429496730, and confirm that a refused value leaves the old interval working. With a fake viewport, a suffix with factor 0, -1, NaN or infinity should throw a message containing the suffix, while a NaN edge or a zero width should return with gridSpacing unchanged. A text area that fails on its first creation should leave no panel on the overlay, and the following pre-update should rebuild and keep every label it places.

@@ -6,7 +6,8 @@
  * post-update handler hides the grid and the label overlay again. UpdateGrid compares the camera
  * with cached values, recycles label elements, rebuilds line geometry sized to the visible area,
  * then destroys labels that were not placed. Setters only store a value and flag a redraw, which
- * the next pre-update picks up.
+ * the next pre-update picks up; SetMajorEvery first rejects values no spacing can be derived from.
+ * A rebuild that throws leaves the label pool consistent and is tried again on the next pre-update.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +227,18 @@
             MarkNeedsRedraw();
         }
 
+        /// <summary>
+        /// The value is also the ratio between successive spacings, so 0 and 1 would keep the
+        /// spacing search in BuildGrid from ever ending. The upper limit keeps ten times the value
+        /// within a uint. A rejected value leaves the current setting in place.
+        /// </summary>
         public void SetMajorEvery(uint value)
         {
+            if (value < 2 || value > uint.MaxValue / 10)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("The major line interval must be between 2 and {0}.", uint.MaxValue / 10));
+            }
+
             majorEvery = value;
             MarkNeedsRedraw();
         }
@@ -442,9 +453,22 @@
             bool cameraChanged = CheckCameraChanged();
             if (cameraChanged || needsRedraw)
             {
+                // Stays set until the rebuild has succeeded. The new camera values are already
+                // stored, so without the flag a failed rebuild would not be tried again.
+                needsRedraw = true;
                 BeginLabels();
-                BuildGrid();
-                RemoveUnusedLabels();
+                try
+                {
+                    BuildGrid();
+                }
+                finally
+                {
+                    // BeginLabels has listed every pooled label as unused. Entries left over from
+                    // a failed rebuild would be listed twice by the next one, which would then
+                    // destroy labels it had just placed.
+                    RemoveUnusedLabels();
+                }
+
                 needsRedraw = false;
             }
         }
@@ -587,18 +611,73 @@
             }
             else
             {
-                double factor = SceneOverlayManager.OverlayScale.GetScale();
-                IOgreOverlayManager overlayManager = sceneDisplay.GetEngine().j();
-                string type = "Panel";
-                string name = measureOverlay.Name;
-                string separator = "::Measurement::";
-                int index = labelCounter++;
-                element = overlayManager.CreateOverlayElement(type, name + separator + index.ToString());
+                element = CreateLabelElement();
+                labelElements.Add(element);
+            }
+
+            // Finds the text area through the name given to it at creation.
+            element.GetChild(element.Name + "::Text").Caption = caption;
+            if (x < 0.0)
+            {
+                x = 0.0;
+            }
+
+            int labelWidth = GetLabelWidth(caption);
+            if (x > viewport.ActualWidth - labelWidth)
+            {
+                x = viewport.ActualWidth - labelWidth;
+            }
+
+            if (y < 0.0)
+            {
+                y = 0.0;
+            }
+
+            if (y > viewport.ActualHeight - GetLabelHeight())
+            {
+                y = viewport.ActualHeight - GetLabelHeight();
+            }
+
+            element.SetPosition(x, y);
+            usedLabelCount++;
+        }
+
+        /// <summary>
+        /// Destroys the elements not reused in this rebuild, so the pool shrinks to the number of
+        /// labels placed.
+        /// </summary>
+        private void RemoveUnusedLabels()
+        {
+            foreach (IOgreOverlayElement item in unusedLabelElements)
+            {
+                labelElements.Remove(item);
+                measureOverlay.Remove2D(item);
+                sceneDisplay.GetEngine().j().DestroyOverlayElement(item);
+            }
+
+            unusedLabelElements.Clear();
+        }
+
+        /// <summary>
+        /// Creates a label panel with its text area and puts it on the overlay. If a step fails,
+        /// whatever was created is destroyed again, so no half-built label stays on the overlay
+        /// where the pool does not know about it.
+        /// </summary>
+        private IOgreOverlayElement CreateLabelElement()
+        {
+            double factor = SceneOverlayManager.OverlayScale.GetScale();
+            int index = labelCounter++;
+            string name = measureOverlay.Name + "::Measurement::" + index.ToString();
+            IOgreOverlayElement element = null;
+            IOgreOverlayElement textElement = null;
+            try
+            {
+                element = sceneDisplay.GetEngine().j().CreateOverlayElement("Panel", name);
                 measureOverlay.Add2D(element);
                 element.MetricsMode = OverlayMetricsMode.Pixels;
                 element.Width = 32.0 * factor;
                 element.Height = 32.0 * factor;
-                IOgreOverlayElement textElement = sceneDisplay.GetEngine().j().CreateOverlayElement("TextArea", element.Name + "::Text");
+                textElement = sceneDisplay.GetEngine().j().CreateOverlayElement("TextArea", element.Name + "::Text");
                 textElement.MetricsMode = OverlayMetricsMode.Pixels;
                 textElement.SetParameter("font_name", "TinyFont");
                 textElement.SetParameter("char_height", ((int)GetLabelHeight()).ToString());
@@ -606,50 +685,33 @@
                 textElement.Color = gridColour;
                 textElement.SetPosition(2.0 * factor, 2.0 * factor);
                 element.AddChild(textElement);
-                labelElements.Add(element);
-            }
-
-            // Finds the text area through the name given to it at creation.
-            element.GetChild(element.Name + "::Text").Caption = caption;
-            if (x < 0.0)
-            {
-                x = 0.0;
-            }
-
-            int labelWidth = GetLabelWidth(caption);
-            if (x > viewport.ActualWidth - labelWidth)
-            {
-                x = viewport.ActualWidth - labelWidth;
-            }
-
-            if (y < 0.0)
-            {
-                y = 0.0;
-            }
-
-            if (y > viewport.ActualHeight - GetLabelHeight())
-            {
-                y = viewport.ActualHeight - GetLabelHeight();
-            }
-
-            element.SetPosition(x, y);
-            usedLabelCount++;
-        }
-
-        /// <summary>
-        /// Destroys the elements not reused in this rebuild, so the pool shrinks to the number of
-        /// labels placed.
-        /// </summary>
-        private void RemoveUnusedLabels()
-        {
-            foreach (IOgreOverlayElement item in unusedLabelElements)
-            {
-                labelElements.Remove(item);
-                measureOverlay.Remove2D(item);
-                sceneDisplay.GetEngine().j().DestroyOverlayElement(item);
-            }
-
-            unusedLabelElements.Clear();
+                return element;
+            }
+            catch (Exception ex)
+            {
+                // Attaching the text area is the last step, so it has no parent yet and is
+                // destroyed on its own.
+                if (textElement != null)
+                {
+                    sceneDisplay.GetEngine().j().DestroyOverlayElement(textElement);
+                }
+
+                if (element != null)
+                {
+                    measureOverlay.Remove2D(element);
+                    sceneDisplay.GetEngine().j().DestroyOverlayElement(element);
+                }
+
+                throw new InvalidOperationException(string.Format("Could not create grid label \"{0}\" with font \"TinyFont\".", name), ex);
+            }
+        }
+
+        /// <summary>
+        /// False for zero, negative values, infinities and NaN.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
         }
 
         private void BuildGrid()
@@ -669,8 +731,9 @@
             double right = bounds.Right;
             double bottom = bounds.Bottom;
             double top = bounds.Top;
-            // Oversized bounds skip the rebuild and leave the previous lines in place.
-            if (Math.Abs(left) > maxExtent || Math.Abs(right) > maxExtent || Math.Abs(bottom) > maxExtent || Math.Abs(top) > maxExtent)
+            // Oversized bounds skip the rebuild and leave the previous lines in place. The test is
+            // written as a negation so that NaN, which fails every comparison, is skipped too.
+            if (!(Math.Abs(left) <= maxExtent && Math.Abs(right) <= maxExtent && Math.Abs(bottom) <= maxExtent && Math.Abs(top) <= maxExtent))
             {
                 return;
             }
@@ -683,6 +746,12 @@
             if (scaleLabel.UnitSuffix != null)
             {
                 scale = scaleLabel.ScaleFactor;
+                // Falling back to 1 would print wrong distances with the label's suffix, so an
+                // unusable factor is reported instead.
+                if (!IsPositiveFinite(scale))
+                {
+                    throw new InvalidOperationException(string.Format("Grid scale label \"{0}\" has factor {1}; the factor must be finite and greater than zero.", scaleLabel.UnitSuffix, scale));
+                }
             }
 
             width *= scale;
@@ -694,6 +763,14 @@
             double spanX = Math.Abs(right - left);
             double spanZ = Math.Abs(bottom - top);
             double pixelsPerUnit = (double)actualWidth / width;
+            // A view without a usable width is skipped like an oversized one. The search below
+            // multiplies or divides the density by majorEvery until it lands in range, which zero,
+            // negative and infinite densities never do.
+            if (!IsPositiveFinite(pixelsPerUnit))
+            {
+                return;
+            }
+
             double spacing = 0.0;
             int steps = 0;
             double density = pixelsPerUnit;
